Auto-use of potions misses its moment. When HP drops below the configured gauge while the potion is still on cooldown, or while the in-game UI is hidden, the request is simply refused and forgotten. It is only tried again if another HP update happens to arrive. A player who is low on HP and takes no further damage can sit below the threshold indefinitely with potions in stock and auto-use turned on. Auto-use should remember such a held-back request and fire once the cooldown or hidden-UI block clears. It should still respect current HP, settings and potion count at that moment.

Today onAutoUsePotionUpdate is the only entry point for auto-use. Battle acks call it after an HP change. It reads the selected hero and player stats and computes the HP fraction. If auto-use is on and the configured gauge is above that fraction, it switches on the auto-use type. The normal type calls onUsePotion when pCount is positive. The cash type calls onUsePotion unconditionally. onUsePotion then checks onCanUse and whether the in-game UI is visible, and returns silently if either fails.

That silent return is the gap. onCanUse refuses while m_uiCoolTime.pIsCooltime is set, and onUsePotion refuses while pVisiableIngame is false. Both blocks clear by themselves, but nothing in this class reacts when they clear. The method is driven purely by incoming HP updates. A refusal is therefore final until the next update arrives. Take a hero at 300 of 1000 max HP, a gauge of 0.5, the normal type and 2 potions, with the cooldown still running. The fraction is 0.3, the condition holds, onUsePotion bails on the cooldown, and nothing happens. When the cooldown ends the button fires "Ready", but no potion is drunk. If the monster stops hitting, the hero stays at 30% with auto-use on and potions left.

I want to remember that a use was wanted but held back, and retry it once the block is gone. The state is one bool, m_isAutoUsePending. It sits next to m_count, because it belongs to the same per-button state.

The retry must not trust the old decision. HP might have gone up from regeneration, the player may have turned auto-use off, or the last potion may have been consumed. So the retry does not call the use path directly. It runs onAutoUsePotionUpdate again, and every check is redone with current values. To make that clean, onAutoUsePotionUpdate starts each evaluation by clearing the flag. Only a use that is held back by a self-clearing block sets it again. The early returns for a missing hero or stats, for HP at or below zero, and the quiet fall-through when the gauge condition is false all leave the flag cleared. They need no edits of their own. An HP update during the cooldown that lifts the hero above the gauge therefore drops the pending request. That is right.

To know whether a use was held back, I need the outcome of the use attempt. onUsePotion is public and returns void. It is probably bound as the button's click handler, and UI event bindings usually expect a void method, so I leave its signature alone. Its body moves into a private tryUsePotion that returns true only when the potion was actually used. onUsePotion becomes a thin wrapper that calls it, so manual taps behave exactly as before. A successful use also clears the flag. A manual tap that goes through answers any request still waiting, and the cooldown it starts would block the retry anyway.

The two switch cases now call a small requestAutoUse instead of onUsePotion. It tries the use and, if the use is refused, stores whether the refusal is temporary. Not every refusal is. onCanUse also refuses when NetworkManager reports max HP, when the button is disabled (zero potions and no cash, as set by pCount), or when there is no m_uiCoolTime at all. Waiting would not help in any of those cases, and keeping the request alive would only leave a stale flag behind. So isTemporarilyBlocked first returns false for exactly those permanent reasons, in the same order onCanUse uses. It returns true only for the running cooldown or the hidden in-game UI. When the cooldown is running and the button is also disabled, the disabled check wins and nothing is held.

The next question is where to retry. The code suggests the cooldown's ReadyHandler, which already calls effectReady when the cooldown finishes. That covers only half the problem. While the in-game UI is hidden, the cooldown is probably not running at all, so no Ready ever fires when the UI comes back. There is also a second catch. The handler is removed in OnDisable, so a cooldown that ends while the button is closed would be missed. The empty Update method is a better fit. It checks one bool first, so the cost is negligible when nothing is pending. When a request is pending, it waits until m_uiCoolTime exists, is no longer in cooldown, and the in-game UI is visible, then calls onAutoUsePotionUpdate. Update does not run while the object is inactive. After OnOpen it resumes, and the stale request gets re-evaluated against current state instead of being trusted. effectReady stays as it is, so the "Ready" FSM event keeps its meaning and timing.

The retry has to avoid spinning every frame. Update only retries when the cooldown is off and the UI is visible, which are exactly the conditions isTemporarilyBlocked treats as temporary. After the retry there are three outcomes. The use succeeds and the flag is cleared. Or it fails for a permanent reason and the flag stays cleared. Or the HP or settings no longer call for a potion and the flag is cleared at the start. So the flag cannot stay set while Update keeps seeing no block. The retry happens at most once per unblocking.

Now the example under the new code. At 300 of 1000 HP, gauge 0.5, normal type, 2 potions and cooldown running, requestAutoUse is called. tryUsePotion refuses, and isTemporarilyBlocked sees an enabled button, no max HP and a running cooldown, so the flag becomes true. In the first Update after pIsCooltime turns false, the full check runs again. HP is still 0.3 of max, so the potion is used, "Push" fires and the cooldown restarts. If the hero had regenerated to 600 in the meantime, the gauge condition would be false and the flag would simply clear.

The second example shows what does not change. The hero is at the same 30%, with the cash type, zero potions and zero cash. pCount has disabled the button. requestAutoUse tries, onCanUse refuses on the disabled button, and isTemporarilyBlocked returns false at that same check. No request is held and nothing is used, exactly as today. The normal type with zero potions never reaches requestAutoUse at all, because the pCount check in the switch stays. Behaviour for unknown auto-use types, E_NONE and the gauge comparison is untouched, including the strict greater-than against the HP fraction. A maxhp of zero still yields no use.

UIWorld.instance is dereferenced in Update only when a request is pending. A request held back by the hidden UI becomes pending only after isTemporarilyBlocked has read pVisiableIngame, so the instance existed then. onUsePotion already assumed it anyway. The header comment describes the class's flows, so it gets a sentence about the held-back auto-use and where it is retried. The comment on the cash case, which talked about onUsePotion refusing, is reworded to match the new call.

The tests should pin down several cases. A request blocked only by cooldown fires once the cooldown ends, with no further HP update. A request blocked only by the hidden UI fires once pVisiableIngame turns true. An HP update above the gauge during the wait cancels it, and so does switching auto-use off. A disabled button never leaves a pending request. After a successful retry, the next frames do nothing because the new cooldown is running. Manual taps should keep behaving identically, including being refused during cooldown.

@@ -4,6 +4,9 @@
  * button is enabled. onUsePotion sends the use request, fires the "Push" FSM event and restarts
  * the cooldown. When the cooldown ends, its ReadyHandler fires "Ready". Inventory and cooldown
  * handlers are added in OnEnable and removed in OnDisable.
+ * An auto-use that is held back only by the running cooldown or by the hidden in-game UI is
+ * remembered, and Update retries it once neither blocks it. The retry re-checks HP, settings
+ * and count, so a request that no longer applies is dropped instead of used.
  */
 using UnityEngine;
 
@@ -32,6 +35,10 @@
 		private PlayMakerFSM m_fsm;
 		//
 		private int m_count;
+		//
+		// Set when auto-use wanted a potion but was held back by the cooldown or the hidden
+		// in-game UI. Update retries while it is set.
+		private bool m_isAutoUsePending = false;
 		//
 		private int pCount { 
 			get{ return m_count; }
@@ -91,6 +98,10 @@
 		}
 		//
 		public void onAutoUsePotionUpdate() {
+			// Every evaluation starts clean; only a use held back by a block that clears by
+			// itself leaves a request pending.
+			m_isAutoUsePending = false;
+			//
 			NetworkManager.PlayerStatInfo pstat = NetworkManager.instance.pPlayerStatInfo;
 			Zenvavan.Framework.Network.DataClass.HeroInfo hinfo = NetworkManager.instance.pSelectedHeroInfo;
 			if( null == hinfo ||  null == pstat )return;
@@ -107,14 +118,14 @@
 				//
 				case Zenvavan.Framework.Network.DataClass.eAutoUsePotion.E_NORMAL_USE:
 					if( 0 < pCount ) {
-						onUsePotion();
+						requestAutoUse();
 					}
 					break;
 				//
 				case Zenvavan.Framework.Network.DataClass.eAutoUsePotion.E_CASH_USE:
-					// Cash use calls without a count check. onUsePotion still refuses if the
-					// button is disabled.
-					onUsePotion();
+					// Cash use requests without a count check. The use is still refused if the
+					// button is disabled, and such a refusal is not kept pending.
+					requestAutoUse();
 					break;
 				}
 			}
@@ -122,12 +133,17 @@
 			
 		//
 		public void onUsePotion() {
+			tryUsePotion();
+		}
+		//
+		// Uses a potion if nothing blocks it and reports whether it did.
+		private bool tryUsePotion() {
 			if( !onCanUse() ) {
-				return;
+				return false;
 			}
 			// No potion is used while the in-game UI is hidden.
 			if( !Zenvavan.Game.UI.UIWorld.instance.pVisiableIngame ) {
-				return;
+				return false;
 			}
 			//
 			if( NetworkManager.IsInstance() ) {
@@ -137,6 +153,31 @@
 			effectPush();
 			//
 			resetCoolTime();
+			// A use that went through answers any request still waiting.
+			m_isAutoUsePending = false;
+			return true;
+		}
+		//
+		private void requestAutoUse() {
+			if( tryUsePotion() ) {
+				return;
+			}
+			// Hold the request only when the block clears by itself. Full HP or a disabled
+			// button drops it, and the next HP update decides again.
+			m_isAutoUsePending = isTemporarilyBlocked();
+		}
+		//
+		// True when the use is refused only because of the running cooldown or the hidden
+		// in-game UI. The permanent reasons of onCanUse are checked first, in the same order.
+		private bool isTemporarilyBlocked() {
+			if( null == m_uiCoolTime ) return false;
+			if( NetworkManager.instance.pIsMaxHP ) return false;
+			if( !m_uiButton.isEnabled ) return false;
+			//
+			if( m_uiCoolTime.pIsCooltime ) return true;
+			if( !Zenvavan.Game.UI.UIWorld.instance.pVisiableIngame ) return true;
+			//
+			return false;
 		}
 		//
 		public void resetCoolTime() {
@@ -201,6 +242,13 @@
 		
 		// Update is called once per frame
 		void Update () {
+			if( !m_isAutoUsePending ) return;
+			// Wait until neither the cooldown nor the hidden in-game UI blocks the use.
+			if( null == m_uiCoolTime || m_uiCoolTime.pIsCooltime ) return;
+			if( !Zenvavan.Game.UI.UIWorld.instance.pVisiableIngame ) return;
+			// Re-run the full check so HP, settings and count are current; it clears the
+			// request unless it is held back again.
+			onAutoUsePotionUpdate();
 		}
 		//
 		public void updateUI() {
